Two randomly generated fan letters of the same type can follow each other with the same greeting, the same closing or any other line in the same position, because nothing prevents a line from being picked twice running. With only eight to seventeen variants per position this happens often, and the letters read as canned. A normal or rich letter should never carry, in any of its five positions, the variant that the previously generated letter of that type had there. The remaining variants should stay equally likely, and prepared special letters and saved letters must not change.

A generated letter is five lines in a fixed order. For each line the code joins a key prefix such as fans_letter_normal_hi_ with a number from UnityEngine.Random.Range and looks the result up through MultiLanguageTable.GetText. Every draw is independent of every earlier one, so nothing stops a letter from opening with exactly the greeting the previous letter opened with. That missing memory is the whole cause. The bounds themselves are fine, since the integer form of Range excludes its upper limit.

The effect is larger than the individual bounds suggest. A normal letter draws from 8, 14, 16, 11 and 17 variants, and the chance that all five differ from the previous normal letter is the product of seven eighths, thirteen fourteenths, fifteen sixteenths, ten elevenths and sixteen seventeenths, roughly 65 percent. So about one normal letter in three repeats at least one line from its predecessor. For rich letters, with 9, 10, 13, 11 and 10 variants, the same calculation gives about 40 percent. In a game where the player reads these letters one after another, that is easy to notice.

What I need is a small memory of the last number picked, held per key prefix. The prefix is the right key because it already encodes both the fan type and the position: a rich greeting and a normal greeting have different prefixes, so generating one never constrains the other. It also means normal and rich letters may alternate freely and each type still compares itself with its own predecessor.

The memory has to outlive a single letter, because the repetition is between letters. FansLetterUI builds a new rich letter with the type constructor, so a field on the instance would always start empty and would prevent nothing there. A private static dictionary is shared by all letters. It also suits a class marked Serializable: Unity does not serialize static fields, so no saved letter gains a field, and the public fields keep their names and types.

For the draw itself, the obvious approach is to repeat Range until the result differs from the last one. I prefer drawing once from one variant fewer and stepping over the excluded number: if the draw is at or above the last suffix, it goes up by one. This needs exactly one random call per line, as today, cannot loop, and leaves each remaining variant with the same probability. A full shuffled deck per prefix would spread the variants further, but it needs more state and its own rule for the seam between two decks, which is more than this problem calls for.

Take the normal greeting with 8 variants where the last letter used suffix 3. Today Range(0, 8) can return 3 again, and the new letter opens with fans_letter_normal_hi_3 a second time. With the new rule the draw is Range(0, 7). A result of 2 stays 2, a result of 3 becomes 4, and the highest result, 6, becomes 7. The reachable suffixes are therefore 0, 1, 2, 4, 5, 6 and 7, each from exactly one draw, and none lies outside the table.

The upper edge deserves its own check. The rich ask line has 13 variants, so its highest suffix is 12. If 12 was the last pick, the draw is Range(0, 12), which gives 0 to 11. None of those reaches 12, so nothing is shifted and all twelve other variants stay available. If the last pick was 0, every draw is shifted and the result runs from 1 to 12. Both ends hold without special handling.

Two cases have no usable predecessor. The first letter of a type after the game starts finds no entry for its prefixes, so it draws over the full range exactly as now. That also means it may match a letter from an earlier session, which I accept, because remembering across sessions would mean touching saved data. The other case is a prefix with only one variant. None exists today, but the stepping rule would push its suffix from 0 to 1 and ask for a missing key, so a count of one goes through the plain draw and may repeat.

The ten lookups then differ only in prefix and count, so one helper can own the draw, the memory and the GetText call, and both branches use it with their current counts and order. Calling init_fans_letter again on the same letter benefits too, since its refill counts as the next generated letter. The description of that method needs to state the new guarantee, and the remark about random suffixes has to speak of counts instead of bounds.

Prepared letters stay out of this. PlayerInfo fills them by hand after the parameterless constructor, and the copy constructor takes over the source's lines without drawing anything. Neither path consults or updates the memory. The guarantee concerns the variant number, so two numbers that happen to share one text in the language table would still look alike, but that is probably not the case and belongs to the table.

A test should generate a long run of letters of one type and assert that no position holds the same line as in the letter before, with the table giving distinct texts. It should do the same with normal and rich letters interleaved, comparing each with the last of its own type. It should also confirm that every variant still turns up over a long run, including suffix 0 and the highest one, because a mistake in the stepping would most likely show at those ends. Copying a prepared letter between two generated ones should leave its lines as they were.

@@ -2,7 +2,8 @@
  * Serializable record of one fan letter: the fan's type, name, amount given and the lines of the
  * letter. The type constructor generates random content for normal and rich fans, and the copy
  * constructor duplicates a prepared letter. The parameterless one leaves every field at its
- * default.
+ * default. Random lines are picked so that a generated letter never has the same variant in a
+ * position as the letter of its type generated just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public int fans_money_used;
     public List<string> letter_words = new List<string>();
 
+    /// <summary>
+    /// Suffix last picked for each key prefix, shared by all letters generated since the game
+    /// started. Static, so Unity does not serialize it with a letter.
+    /// </summary>
+    private static readonly Dictionary<string, int> last_line_suffixes = new Dictionary<string, int>();
+
     public FansLetter() { }
 
     public FansLetter(FansType type)
@@ -59,9 +66,37 @@
     }
 
     /// <summary>
+    /// Text of a random line whose key is key_prefix plus a suffix from 0 to line_count - 1, but
+    /// not the suffix picked last for that prefix. The other suffixes are equally likely.
+    /// </summary>
+    private static string next_random_line(string key_prefix, int line_count)
+    {
+        int suffix;
+        int last_suffix;
+        // A prefix with a single line has no alternative, so that line may repeat.
+        if (line_count > 1 && last_line_suffixes.TryGetValue(key_prefix, out last_suffix))
+        {
+            // Draw from one line fewer, then step over the last suffix.
+            suffix = UnityEngine.Random.Range(0, line_count - 1);
+            if (suffix >= last_suffix)
+            {
+                suffix++;
+            }
+        }
+        else
+        {
+            suffix = UnityEngine.Random.Range(0, line_count);
+        }
+
+        last_line_suffixes[key_prefix] = suffix;
+        return MultiLanguageTable.GetText(key_prefix + suffix);
+    }
+
+    /// <summary>
     /// Only normal and rich produce content; any other type leaves name, amount and lines as they
-    /// were, so a special letter built from its type alone has no lines. Each call clears and
-    /// refills the lines.
+    /// were, so a special letter built from its type alone has no lines. Each call for those two
+    /// clears and refills the lines, and no position gets the variant it had in the previously
+    /// generated letter of the same type.
     /// </summary>
     public void init_fans_letter()
     {
@@ -74,13 +109,14 @@
 
             letter_words.Clear();
 
-            // Five lines in fixed order (hi, try_talk, show_love, top, end), each a language-table
-            // key with a random suffix below its bound, so greetings use suffixes 0 to 7.
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_hi_" + UnityEngine.Random.Range(0, 8)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_try_talk_" + UnityEngine.Random.Range(0, 14)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_show_love_" + UnityEngine.Random.Range(0, 16)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_top_" + UnityEngine.Random.Range(0, 11)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_normal_end_" + UnityEngine.Random.Range(0, 17)));
+            // Five lines in fixed order (hi, try_talk, show_love, top, end), each given as a
+            // language-table key prefix and its number of variants, so greetings use suffixes
+            // 0 to 7.
+            letter_words.Add(next_random_line("fans_letter_normal_hi_", 8));
+            letter_words.Add(next_random_line("fans_letter_normal_try_talk_", 14));
+            letter_words.Add(next_random_line("fans_letter_normal_show_love_", 16));
+            letter_words.Add(next_random_line("fans_letter_normal_top_", 11));
+            letter_words.Add(next_random_line("fans_letter_normal_end_", 17));
         }
         else if (fans_type == FansType.rich)
         {
@@ -90,11 +126,11 @@
 
             letter_words.Clear();
 
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_hi_" + UnityEngine.Random.Range(0, 9)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_try_talk_" + UnityEngine.Random.Range(0, 10)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_ask_" + UnityEngine.Random.Range(0, 13)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_show_money_" + UnityEngine.Random.Range(0, 11)));
-            letter_words.Add(MultiLanguageTable.GetText("fans_letter_rich_end_" + UnityEngine.Random.Range(0, 10)));
+            letter_words.Add(next_random_line("fans_letter_rich_hi_", 9));
+            letter_words.Add(next_random_line("fans_letter_rich_try_talk_", 10));
+            letter_words.Add(next_random_line("fans_letter_rich_ask_", 13));
+            letter_words.Add(next_random_line("fans_letter_rich_show_money_", 11));
+            letter_words.Add(next_random_line("fans_letter_rich_end_", 10));
         }
     }
 }
